The order reply used for labels gives only raw lines. When an article appears on several lines, nothing says how much of it the whole order holds, so every client has to add the quantities up itself, with its own treatment of repeated codes and of lines without an article. The reply should also state, per article, its code, description, total first-unit quantity and number of lines, in order of first appearance, plus how many lines name no article. These figures must follow the lines if they are replaced. The existing fields, lines and construction stay as they are.

Pedido_Respuesta hands over its lines exactly as it receives them: the constructor stores p_lineas in Lineas and does nothing else with it. Each Linea has an article code, a description and C_UNI1. Nothing in the type relates two lines with the same GAART_COD, so an order that asks for one article twice comes out as two unrelated entries. Whoever prepares labels from the reply probably wants the article total at some point and has to work it out.

That sum belongs next to the data. If each client does it, each one decides separately whether a line without a code counts as an article, which description wins and in which order the articles come. The reply is the one place where all the lines are together, so I want it to carry the answer once, beside the untouched lines.

The simplest alternative is to merge repeated lines inside the constructor. I reject it because Lineas would then hold something other than what the caller passed, and anyone who relies on one entry per order line would lose information. Adding constructor parameters is no better: it pushes the sum onto the callers and breaks the present signature. Derived, read-only properties leave both alone.

The public setter on Lineas decides when to calculate. If I computed the totals in the constructor and stored them, a holder who later assigns a different array would get totals for the old one. So Articulos reads Lineas each time it is asked. The cost is one pass and a grouping per read, which is small for the lines of an order, and a serializer probably reads it once. It also means that a caller who needs the totals repeatedly should keep the returned array.

Take three lines: A100 "Tornillo" with 5, B200 "Tuerca" with 2, and A100 "Tornillo" again with 7. Today the reply offers those three entries and nothing more, and the 12 units of A100 exist nowhere. With the new property, Lineas still has the three entries, and Articulos has two: A100, "Tornillo", C_UNI1 12, N_LINEAS 2, followed by B200, "Tuerca", C_UNI1 2, N_LINEAS 1. GroupBy yields groups in the order their keys first occur, so no sorting is needed and the result follows the order.

Lines without an article code need a decision. The Linea constructor accepts any string, so a null or blank code can arrive, perhaps for a charge or a remark. Grouping them would produce one false article whose total mixes unrelated things. I leave them out of Articulos, but dropping them silently would make the totals look complete when they are not, so N_LINEAS_SIN_ARTICULO counts them. Adding a line with code "" , description "Portes" and quantity 1 to the example leaves the two article entries as they were and makes that count 1.

The description can differ between lines of one article. Grouping by code and description together would split the total again, which defeats the purpose, so the code alone is the key. For the text I take the first description that is not blank, because an empty first line should not hide a usable text further down. If none of the lines has one, the entry's description is null.

Null needs care because these properties will probably be read during serialization. Today a null Lineas, or a null element in it, can be stored without complaint. A getter that failed on either would turn a reply that works now into an error. A small private helper therefore treats a missing array as an empty one and skips null elements. Articulos is then an empty array rather than null, and the count is 0, while Lineas itself still returns whatever was stored.

Codes are compared exactly as they stand. "A100" and "a100", or a code with trailing blanks, stay separate articles. I prefer that to guessing at normalisation rules here, since whether such variants mean the same article is a matter for the data source. Quantities are added with their sign, so a negative line reduces the total, and decimal keeps fractions such as 0.1 exact.

The new entry type is nested like Linea and built the same way, with private setters and p_ arguments. The test for a usable code is an internal method on Linea and not a public property, so it should not turn up as a field on each serialized line. What a client does notice is two additional members on the order reply; one that rejects unknown fields would have to be adapted, which still has to be checked. The opening comment says that constructors fix every reply value except Lineas, and that stops being the whole story, so it has to mention the derived totals.

A test should pin the three-line example with its order, sums and counts, and check that Lineas still returns the same array. It should also cover a blank code, a blank first description followed by a real one, a null array and a null element. The most valuable case assigns a new array to Lineas after construction and expects Articulos to reflect it, because that is what a stored result would get wrong.

@@ -3,9 +3,11 @@
  * replies. The order reply carries the GGCLIPR code and name, order type and number, and an array
  * of lines. Each line holds an article code, a description and a first-unit quantity. Both request
  * classes require company group and company, and [Required] rejects null, empty or whitespace
- * strings. Constructors fix the reply values, except Lineas, whose setter is public.
+ * strings. Constructors fix the reply values, except Lineas, whose setter is public, and the
+ * totals per article of the order reply, which are worked out from Lineas each time they are read.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Net.Http;
 using System.Web.Http;
 namespace Dalrazo.Api.RF.Models.RF_Etiquetas
@@ -34,6 +36,9 @@
         public string GAART_COD { get; set; }
     }
 
+    /// <summary>
+    /// An order with its lines as they were given, plus their quantities added up per article.
+    /// </summary>
     public class Pedido_Respuesta
     {
         public int GGCLIPR_COD { get; private set; }
@@ -47,6 +52,34 @@
         /// </summary>
         public Linea[] Lineas { get; set; }
 
+        /// <summary>
+        /// One entry per article code, in order of first appearance in Lineas. Worked out on each
+        /// read, because Lineas can be replaced. Lines without an article code are left out.
+        /// </summary>
+        public Total_Articulo[] Articulos
+        {
+            get
+            {
+                return Lineas_Presentes()
+                    .Where(l => l.Tiene_Articulo())
+                    .GroupBy(l => l.GAART_COD)
+                    .Select(g => new Total_Articulo(
+                        g.Key,
+                        g.Select(l => l.GAART_DESCRIP).FirstOrDefault(d => !string.IsNullOrWhiteSpace(d)),
+                        g.Sum(l => l.C_UNI1),
+                        g.Count()))
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Number of lines that Articulos does not cover because they have no article code.
+        /// </summary>
+        public int N_LINEAS_SIN_ARTICULO
+        {
+            get { return Lineas_Presentes().Count(l => !l.Tiene_Articulo()); }
+        }
+
         public Pedido_Respuesta(int p_ggclipr_cod,
                                 string p_ggclipr_nombre,
                                 string p_ggpedtip_cod,
@@ -59,6 +92,14 @@
             N_PEDIDO = p_n_pedido;
 
             Lineas = p_lineas;
+        }
+
+        /// <summary>
+        /// Lineas may be null or hold null elements; the totals must not fail on either.
+        /// </summary>
+        private Linea[] Lineas_Presentes()
+        {
+            return (Lineas ?? new Linea[0]).Where(l => l != null).ToArray();
         }
 
         public class Linea
@@ -79,6 +120,33 @@
                 GAART_DESCRIP = p_gaart_descrip;
                 C_UNI1 = p_c_unid1;
             }
+
+            internal bool Tiene_Articulo()
+            {
+                return !string.IsNullOrWhiteSpace(GAART_COD);
+            }
+        }
+
+        /// <summary>
+        /// Sum of the lines of one article. GAART_DESCRIP is null if no line has a description.
+        /// </summary>
+        public class Total_Articulo
+        {
+            public string GAART_COD { get; private set; }
+            public string GAART_DESCRIP { get; private set; }
+            public decimal C_UNI1 { get; private set; }
+            public int N_LINEAS { get; private set; }
+
+            public Total_Articulo(string p_gaart_cod,
+                                  string p_gaart_descrip,
+                                  decimal p_c_uni1,
+                                  int p_n_lineas)
+            {
+                GAART_COD = p_gaart_cod;
+                GAART_DESCRIP = p_gaart_descrip;
+                C_UNI1 = p_c_uni1;
+                N_LINEAS = p_n_lineas;
+            }
         }
     }
 
